Raw request processing pays for lookups whose results it throws away. Constructing any processor derived from RawRequestProcessorBase fetches the server settings, even when that processor has its own ProcessRequest and never consults them. A "site" request caught in a gateway loop has its gateway address resolved before it is rejected, which adds work when load is already worst.

Do each lookup only when its result is needed. Two visible differences are accepted: settings are those in force when processing starts, and a looping request that would be proxied fails as a loop even when no gateway address resolves. Everything else stays the same.

There are two wasted lookups here, and both come from doing work earlier than its result is needed. The constructor calls GetCachedServerSettings and stores the result in _serverSettings, which the gateway checks in ProcessRequest then read. ProcessRequest in turn resolves the gateway address through the video server provider, and only afterwards does ProxyToGateway look at the rawrequestlifetime header and decide whether the request is a loop.

The constructor cost matters because this class is a base for many processors. MobilePushRequestProcessor and FlvRequestProcessor, for example, override ProcessRequest, so the two gateway checks in the base method do not run for them unless they call it. They still trigger the settings fetch whenever they are constructed. Processors are probably created per request, since they work on a current request and response, so this is probably a per-request cost on paths that have nothing to do with the gateway. The method name suggests the lookup is served from a cache, so each call is likely cheap, but it is still work without a consumer.

The loop case is the more interesting one. A looping request comes back through the same server several times, and the last pass is pure overhead. Today that pass obtains a GatewayAddressProvider, extracts the host from the URL, calls GetGatewayAddress and then throws. The hop count needs only a header read and an integer parse, so it can be checked before any of that.

For the settings, I keep the IServerSettingsCache in a field and read from it at the start of ProcessRequest into a local. The local matters: the forbid-gateway check and the forbid-proxy check must see the same instance, as they do now, so I do not want two separate calls to the cache. I place the read before SendActionNotification, so a lookup that throws still prevents the notification from being sent, although the exception now surfaces from ProcessRequest instead of the constructor.

A Lazy field would also defer the fetch, but it adds an object and a delegate to every construction, including the processors that never ask for settings. A plain local is smaller and makes the lifetime of the value obvious. The consequence is that a change of settings between construction and processing is now picked up, and an instance that processed several requests would read them each time. Both seem right for a check that decides how to treat the current request.

For the loop check, the order of the answers needs care. The 403 for a forbidden gateway stays ahead of it, because that check costs nothing extra and takes precedence today. The check must also apply only when proxying is allowed: the redirect branch never looks at the hop counter now, and rejecting a redirect because of a stray header would be a new failure. So I compute whether proxying is allowed first, treating null settings as allowed exactly as the current condition does, and read the counter only in that case.

I split reading the counter from writing it. The read and the throw move into a small private method that returns the accepted value, and ProxyToGateway takes that value and stamps the header with one more. Stamping early would also work for the proxied case, but it would modify the headers of a request that then ends in a 404 and is never forwarded. Keeping the write next to the forwarding avoids that side effect. The header name becomes a class constant because two methods now use it.

Some values make the effect concrete. With the header at "5" and a resolvable address, the present code resolves the address, parses 5, finds it greater than MaxRawRequestLifeTime, which is 4, and throws ServerRequestException. The new code throws the same exception with the same message and log entry, but never touches the video server provider. With the header at "4", both versions accept the request and forward it with "5". With no header or a non-numeric one, the parse leaves 0 and the request goes out with "1", as before.

The one result that differs is a header of "5" or more when proxying is allowed and GetGatewayAddress returns nothing. Today that request gets a 404 with "SymeZo not found"; after the change it fails with the loop exception. I cannot keep the 404 without doing the lookup, and the lookup is exactly what I want to avoid. The loop is also the more accurate diagnosis, so I accept this difference.

I considered replacing the URL-to-string conversion and host extraction with something more direct, but UrlHelper.GetHostFromUrl may treat some addresses in its own way, and the gateway address depends on its result. That part stays untouched. The comments about where settings are fetched and in what order the answers come do need to follow the code, since they would otherwise be wrong.

Tests should pin down that constructing a processor makes no call to the settings cache, and that one ProcessRequest makes exactly one. A header of "5" with proxying allowed should throw without any call for a gateway address provider, while the same header with ForbidProxy set should still redirect, and with ForbidGateway set should still give 403. A header of "4" should reach the gateway as "5", and a request without the header and without a resolvable address should still get the 404.

@@ -1,9 +1,10 @@
 /*
- * Serves raw "site" requests by sending them on to a gateway address. ProcessRequest sends an
- * action notification first. It answers 403 when the settings forbid the gateway, and 404 when no
- * gateway address resolves for the request's host. Otherwise it either reverse-proxies the request
- * through ProxyToGateway or, when settings forbid proxying, redirects the client to the gateway. A
- * hop counter kept in a request header stops a request from looping back through the gateway.
+ * Serves raw "site" requests by sending them on to a gateway address. ProcessRequest reads the
+ * server settings and sends an action notification first. It answers 403 when the settings forbid
+ * the gateway, and 404 when no gateway address resolves for the request's host. Otherwise it either
+ * reverse-proxies the request through ProxyToGateway or, when settings forbid proxying, redirects
+ * the client to the gateway. A hop counter kept in a request header stops a proxied request from
+ * looping back through the gateway; it is checked before the gateway address is resolved.
  * Missing server settings allow both the gateway and proxying.
  */
 using System;
@@ -22,9 +23,13 @@
     /// or more is rejected as a loop.
     /// </summary>
     const int MaxRawRequestLifeTime = 4;
+    /// <summary>
+    /// Request header that carries the hop count from one pass through the gateway to the next.
+    /// </summary>
+    const string RawRequestLifeTimeHeader = "rawrequestlifetime";
     readonly PlatformServicesProvider _platformServicesProvider;
     readonly VideoServerProvider _videoServerProvider;
-    readonly ServerSettings _serverSettings;
+    readonly IServerSettingsCache _serverSettingsCache;
     /// <summary>
     /// Base timeout in milliseconds; proxying waits twice this, 30000 ms unless a subclass changes
     /// it.
@@ -34,9 +39,9 @@
     public RawRequestProcessorBase(PlatformServicesProvider platformServicesProvider, IServerSettingsCache serverSettingsCache, VideoServerProvider videoServerProvider) {
         _platformServicesProvider = platformServicesProvider;
         _videoServerProvider = videoServerProvider;
-        // Settings are fetched once here, and both gateway checks in ProcessRequest read this one
-        // instance.
-        _serverSettings = serverSettingsCache.GetCachedServerSettings();
+        // Only the cache is kept here. Subclasses with their own ProcessRequest may never need the
+        // settings, so constructing a processor must not fetch them.
+        _serverSettingsCache = serverSettingsCache;
     }
 
     protected override void SetResponseHeaders() {
@@ -46,12 +51,20 @@
     }
 
     public override void ProcessRequest() {
+        // Settings are fetched once per call, and both gateway checks below read this one instance.
+        ServerSettings serverSettings = _serverSettingsCache.GetCachedServerSettings();
         HttpControlNotificator.SendActionNotification("HttpSiteVideo");
 
-        if (_serverSettings != null && _serverSettings.GatewaySettings.ForbidGateway) {
+        if (serverSettings != null && serverSettings.GatewaySettings.ForbidGateway) {
             HttpProxyHelper.SendStatus(GetContext().GetResponse(), HttpStatusCode.Forbidden, "SymeZo is forbidden");
             return;
         }
+        // A null settings object counts as proxy allowed, so only explicit ForbidProxy leads to
+        // the redirect branch.
+        bool proxyAllowed = serverSettings == null || !serverSettings.GatewaySettings.ForbidProxy;
+        // A looping request is rejected here, before any work is spent on resolving the gateway
+        // address. Redirected requests do not count hops.
+        int lifeTime = proxyAllowed ? GetCheckedLifeTime() : 0;
         GatewayAddressProvider externalVideoServer = _videoServerProvider.GetGatewayAddressProvider();
         string host = UrlHelper.GetHostFromUrl(GetRequest().GetUrl().ToString());
         string info = externalVideoServer.GetGatewayAddress(host);
@@ -60,10 +73,8 @@
             HttpProxyHelper.SendStatus(GetContext().GetResponse(), HttpStatusCode.NotFound, "SymeZo not found");
             return;
         }
-        // A null settings object counts as proxy allowed, so only explicit ForbidProxy leads to
-        // the redirect branch.
-        if (_serverSettings == null || !_serverSettings.GatewaySettings.ForbidProxy) {
-            ProxyToGateway(info);
+        if (proxyAllowed) {
+            ProxyToGateway(info, lifeTime);
         }
         else {
             // The body is not forwarded on a redirect, so the input stream is closed before
@@ -73,18 +84,25 @@
         }
     }
 
-    private void ProxyToGateway(string info) {
-        string rawRequestLifeTimeParameter = "rawrequestlifetime";
+    /// <summary>
+    /// Reads the hop count the request arrived with and throws ServerRequestException when it is
+    /// above MaxRawRequestLifeTime.
+    /// </summary>
+    private int GetCheckedLifeTime() {
         // A missing or non-numeric header leaves lifeTime at 0. Example: header "4" passes the
         // check and is forwarded as "5", and a request coming back with "5" then throws.
-        int.TryParse(GetRequest().GetHeaders()[rawRequestLifeTimeParameter], out var lifeTime);
+        int.TryParse(GetRequest().GetHeaders()[RawRequestLifeTimeHeader], out var lifeTime);
         if (lifeTime > MaxRawRequestLifeTime) {
             var msg = $"Обнаруженно зацикливание запроса на гейтвей, lifetime = {lifeTime}";
             LoggerInstance.LogError(msg);
             throw new ServerRequestException(msg);
         }
-        lifeTime++;
-        GetRequest().GetHeaders()[rawRequestLifeTimeParameter] = lifeTime.ToString();
+        return lifeTime;
+    }
+
+    private void ProxyToGateway(string info, int lifeTime) {
+        // The count is raised only here, on a request that is really forwarded.
+        GetRequest().GetHeaders()[RawRequestLifeTimeHeader] = (lifeTime + 1).ToString();
 
         PlatformServices reverseProxyClient = _platformServicesProvider.GetReverseProxyClient();
         try {
